When the server pushes a lottery result, a jackpot-winner announcement and a newly awarded bonus card close together, the scene opens all of them at once. Each one is a separate modal popup at a slightly different depth, so the player gets a pile of overlapping panels whose buttons compete.

These server-pushed announcements should appear one at a time. The next one should open only after the player has closed the current one. A single announcement should still appear exactly as it does today.

Connection-lost and admin messages, and panels the player opens themselves, must keep appearing immediately.

Today every popup in this scene base class is created the moment its handler runs. OnLottery, ShowJackpotWinner and OnNewBonusCard each call NGUITools.AddChild under _parent, fill in the panel's data and push it forward on z. The depths are -330f for the lottery panel, -340f for the jackpot panel and -360f for the new bonus card panel. Nothing checks whether another of these panels is already open. These handlers are probably wired to server pushes, so their timing is not under the player's control.

If two of them fire close together, both GameObjects exist at once, stacked by depth. For example, take a lottery result followed by an awarded card in the same frame. Today that gives a lottery panel at z -330 and a bonus card panel at z -360 side by side in the hierarchy. The player sees the card panel over the lottery panel and has to dismiss them in whatever order the depths dictate. With a jackpot at -340 in between, there are three.

What I want is a small notice queue that holds at most one of these announcements on screen. I will keep one slot, _activeNotice, holding the GameObject of the announcement currently shown. I will also keep a Queue of deferred spawn actions, _pendingNotices, that wait their turn. Queue needs System.Collections.Generic, so that using goes at the top. The element type is System.Func<GameObject>, written out in full so that I do not pull in the whole System namespace just for one delegate type.

The key decision is what "the current one is closed" means. The lines here give me only one generic signal: the spawned GameObject. In Unity, a destroyed object compares equal to null through the overloaded equality operator. So the slot frees itself the moment the panel's GameObject is destroyed, without knowing anything about the individual panel types.

Popups added with AddChild are probably closed by destroying themselves. That still has to be checked for LotteryPanel, JackpotPanel and NewBonusCardPanel. If one of them only deactivates itself, the queue would wait forever behind it. I would rather confirm that than add an activeness check whose semantics differ across Unity versions.

The alternative the code suggests is to look for an existing panel component of each type before spawning. That needs one lookup per type and still does not order the waiting ones. A single slot plus a FIFO keeps arrival order and treats the three kinds uniformly.

Each handler now does only its own validation and then enqueues a lambda. The lambda calls a new private spawn method that holds the old creation code and returns the created GameObject, or null when the prefab or _parent is missing. This gives ShowLotteryPanel, ShowJackpotPanel and ShowNewBonusCardPanel. Returning the object is what lets the slot know what to watch. The lambda captures the already-validated data, card or jackpot record, so the panel is filled with the same values whenever it finally opens.

EnqueueNotice adds the action and immediately calls ShowNextNotice. When nothing is showing, the panel is therefore created in the same call as today. A single announcement behaves exactly as before: same frame, same depth, same data.

ShowNextNotice loops while the slot is empty and work is waiting. If a spawn returns null because a prefab field is unassigned, it moves straight on to the next entry. It never parks the queue on a panel that was never created.

Something has to notice when the current panel goes away. I pump ShowNextNotice at the end of Update, after the Android back-key block. On the frame where Escape triggers OnClickBack, the early return skips the pump, which is harmless because the pump runs again on the next frame. On every other frame, and always on non-Android builds, the queue advances within one frame of a panel being destroyed.

Update is virtual. A derived scene that overrides it must keep calling base.Update() for this to work. They probably already do, since the back-key handling lives there too.

OnDestroy now clears the pending queue and drops the slot reference before the existing unsubscription, so no closure outlives the scene. Scene teardown destroys the visible panel as part of the hierarchy anyway.

Some popups are deliberately left out of the queue. OnConnectionLost and OnAdminMessage must show immediately, even on top of a lottery result, or the player would not learn the connection is gone until they dismissed an unrelated panel. Buy chips, low balance, Facebook connect and scratch ticket panels are responses to the player's own actions or scene flow, not unsolicited announcements.

In OnNewBonusCard, the not-awarded branch still calls OnBonusCards directly. A derived free-chips scene also calls OnBonusCards itself, and tying that panel to the queue would change when it opens there.

The jackpot path keeps its shape. ShowJackpotWinner still reads GameParams.Instance.LastJackpot, clears it and returns on null. Only the panel creation moves into ShowJackpotPanel behind the queue. Its name stays as it is, since it is probably invoked by name elsewhere in the class.

One consequence is that a jackpot waiting in the queue is lost if the player leaves the scene first, because LastJackpot has already been cleared. A lottery or card notice waiting behind another panel has no later retry either. I accept that: the visible panel dies with the scene in the same way, and nothing here persisted unopened notices before.

Moving the bonus card code also exposes an existing ordering problem. The old block called go.GetComponent before checking go for null. In the spawn method, the component lookup and SetData move inside the null check alongside the positioning, which is the only sensible place for them.

A test should pin down three things, using the existing test helper that finds a panel of a given type in a scene. First, after OnLottery with a valid LotteryData and OnNewBonusCard with a card and awarded true in the same frame, exactly one LotteryPanel exists and no NewBonusCardPanel. Second, after destroying the lottery panel's GameObject and letting one Update run, the NewBonusCardPanel exists and carries the card, at z -360. Third, a lone OnLottery call produces the panel immediately, without waiting for Update. An OnConnectionLost during an open lottery panel should still add an AdminMessagePanel at once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BasicScene : MonoBehaviour
@@ -17,6 +18,9 @@
 	protected GameObject _parent;
 	protected string _prevSceneName;
 	
+	private GameObject _activeNotice;
+	private Queue<System.Func<GameObject>> _pendingNotices = new Queue<System.Func<GameObject>>();
+	
 	
 	protected virtual void Awake()
 	{
@@ -73,10 +77,31 @@
             }
         }
 #endif
+		ShowNextNotice();
+	}
+	
+	private void EnqueueNotice(System.Func<GameObject> show)
+	{
+		_pendingNotices.Enqueue(show);
+		ShowNextNotice();
+	}
+	
+	// Server-pushed notices are shown one at a time; the next one opens
+	// once the current panel's GameObject has been destroyed.
+	private void ShowNextNotice()
+	{
+		while (_activeNotice == null && _pendingNotices.Count > 0)
+		{
+			System.Func<GameObject> show = _pendingNotices.Dequeue();
+			_activeNotice = show();
+		}
 	}
 	
 	protected virtual void OnDestroy()
 	{
+		_pendingNotices.Clear();
+		_activeNotice = null;
+		
 		SFSController.Instance.onJackpotWon -= OnJackpotWon;
 		SFSController.Instance.onLottery -= OnLottery;
 		SFSController.Instance.onNewBonusCard -= OnNewBonusCard;
@@ -109,6 +134,11 @@
 		if(data == null)
 			return;
 		
+		EnqueueNotice(() => ShowLotteryPanel(data));
+	}
+	
+	private GameObject ShowLotteryPanel(LotteryData data)
+	{
 		if (lotteryPanel != null && _parent != null)
 		{
 			GameObject go = NGUITools.AddChild(_parent, lotteryPanel.gameObject);
@@ -123,7 +153,9 @@
 				pos.z = -330f;
 				go.transform.localPosition = pos;
 			}
-		}
+			return go;
+		}
+		return null;
 	}
 	
 	protected void OnJackpotWon(JackpotWinnerData data)
@@ -144,6 +176,11 @@
 		if(data == null)
 			return;
 		
+		EnqueueNotice(() => ShowJackpotPanel(data));
+	}
+	
+	private GameObject ShowJackpotPanel(JackpotWinnerData data)
+	{
 		if (jackpotPanel != null && _parent != null)
 		{
 			GameObject go = NGUITools.AddChild(_parent, jackpotPanel.gameObject);
@@ -159,7 +196,9 @@
 				pos.z = -340f;
 				go.transform.localPosition = pos;
 			}
-		}
+			return go;
+		}
+		return null;
 	}
 	
 	protected void OnScratchTicket(double prize)
@@ -200,26 +239,33 @@
 	{
 		if(awarded && card != null)
 		{
-			if (newBonusCardPanel != null && _parent != null)
-			{
-				GameObject go = NGUITools.AddChild(_parent, newBonusCardPanel.gameObject);
+			EnqueueNotice(() => ShowNewBonusCardPanel(card));
+		}
+		else
+		{
+			OnBonusCards();
+		}
+	}
+	
+	private GameObject ShowNewBonusCardPanel(CardData card)
+	{
+		if (newBonusCardPanel != null && _parent != null)
+		{
+			GameObject go = NGUITools.AddChild(_parent, newBonusCardPanel.gameObject);
+			if (go != null)
+			{
 				NewBonusCardPanel pan = go.GetComponent<NewBonusCardPanel>();
 				if(pan != null)
 				{
 					pan.SetData(card);
 				}
-				if (go != null)
-				{
-					Vector3 pos = go.transform.localPosition;
-					pos.z = -360f;
-					go.transform.localPosition = pos;
-				}
-			}
-		}
-		else
-		{
-			OnBonusCards();
-		}
+				Vector3 pos = go.transform.localPosition;
+				pos.z = -360f;
+				go.transform.localPosition = pos;
+			}
+			return go;
+		}
+		return null;
 	}
 	
 	private void OnCashOut(double reward)
